A packed column's width and a packed shelf's height can go out of date. Both are recorded once at construction, yet the column's block list can still grow and a column's height can still be raised. After that, the column reports a width narrower than its widest block, or the shelf reports a height shorter than its tallest column, and anything spaced from those figures can overlap. Both should always cover what is currently held, without dropping below the size given at creation. Column height stays under the control of whoever sets it, and existing construction keeps working.

The packing types carry two kinds of number: sizes someone computed, and the contents those sizes are supposed to describe. `PackedColumn` takes a `List<MeasuredBlock>` and a `Width`, and `PackedShelf` takes a `List<PackedColumn>` and a `Height`. Today both sizes are plain positional properties, so they hold exactly the value passed in, while the lists beside them stay mutable and `PackedColumn.Height` has a public setter. The present summary on the column admits as much: the width is fixed, yet the column can still change after construction.

That is the defect. A width that cannot move next to a block list that can is only right until the first later addition. The shelf has the same problem one level up, and it is easier to trigger there, because assigning a column's `Height` is an ordinary use of that setter and the shelf holding the column has no way to notice. Under-reporting is the harmful direction: a size that is too large wastes some sheet space, while one that is too small lets the next column or shelf start on top of parts already placed.

A concrete case for the shelf: two columns with heights 120 and 80 go into a shelf created with height 120. Something then sets the second column's `Height` to 150. With the present lines the shelf's `Height` still answers 120, so a shelf placed directly below it would cut 30 units into the second column. With the new getter the shelf starts from its planned 120, looks at 120 and 150, and answers 150.

The column behaves the same way. Take one created with width 200 around a block 200 wide, and then add a block 260 wide to `Blocks`. Today `Width` stays at 200 and the new block sticks out by 60. Under the new lines `Width` becomes 260. If the added block is only 90 wide, both versions answer 200, which is what I want, since nothing has outgrown the column.

I keep the constructor value as a floor and do not derive the size purely from the contents. The block packing code builds these with `new PackedColumn(column, columnWidth) { Height = columnHeight }` and `new PackedShelf(columns, shelfHeight)`, and those figures may include room that the contents alone do not show. Dropping them could tighten a layout that is correct now. Taking the larger of the planned figure and the contents leaves any consistent column or shelf with the answer it gives today, and only raises a figure that is too small for what it covers.

The tempting next step is to give the column's `Height` the same treatment by summing the block heights, and I decide against it. `Height` is a read-write property, so a caller may well add a block and then write `Height += block.Height`. If the getter already counted the new block, an empty column receiving a block 100 high would read 100 and then store 200. A maximum over widths has no such trap, because nobody accumulates a width that way and taking a maximum twice changes nothing. The sum would also miss any gap left between stacked blocks, so it would not even be the true height. `Height` therefore stays an auto-property, and its comment says who has to keep it current.

Another route is to freeze the lists, exposing them as read-only and removing the setter so that nothing can drift. That is cleaner in principle, but it changes the types other planner code relies on and probably breaks whatever uses the setter. Computing the size on read fixes the fault in the place where it arises and needs no caller to change.

Mechanically, each record keeps its positional parameter list and declares the property of the same name itself, with a private readonly field initialised from the parameter. The constructor signatures, deconstruction and `with` expressions all remain, because the property still has a getter and an `init` accessor that writes the field. One consequence is worth knowing: `with { Width = 50 }` on a column holding a block 200 wide now reads 200, not 50. That follows from the rule, since 50 was never a usable width for it.

Some edges are quiet. An empty list gives the planned figure unchanged, as now. Lowering a column's `Height` after the shelf exists does not shrink the shelf, because the floor still applies; that also matches today. Generated record equality works on the stored fields, so two shelves over the same list compare by their planned heights as before. Each read walks a list, but a column or shelf holds few entries, probably a handful, so I see no reason to cache a value whose whole trouble was being cached.

The comments have to move with the behaviour. The column's summary saying that the width is fixed at creation becomes false, so it is rewritten to separate the figure that follows the blocks from the one that does not. The file header also gains a sentence stating the guarantee for both sizes, because it is the kind of promise a reader of the packing code will want to lean on.

A test should pin down the two growth cases above, 120 to 150 for a shelf and 200 to 260 for a column, along with their counterparts where a smaller addition or a lowered column leaves the planned figure standing. It should also assert that adding a block leaves the column's `Height` exactly as last set, so that nobody later makes it self-adjusting without thinking about accumulation. Whether any current layout result shifts still has to be checked against the existing schematic layout tests; it should do so only where a size was already too small.

@@ -2,7 +2,8 @@
  * Nested types for the planner's layout passes: a foreign pin hit with a positional deconstructor,
  * measured blocks packed into columns and shelves, and per-instance state for channel and template
  * realization. Every dictionary here uses ordinal comparison, so instance names and signatures
- * match case-sensitively, character for character.
+ * match case-sensitively, character for character. A column's width and a shelf's height are read
+ * against their current contents, so neither falls short of what the column or shelf holds.
  */
 namespace TorlaVo.AI.Ir.Layout;
 
@@ -43,15 +44,62 @@
         long YOffset);
 
     /// <summary>
-    /// Width is fixed when the column is created, but Height has a setter and Blocks is a mutable
-    /// list, so a column can still change after construction.
+    /// Blocks is a mutable list and Height has a setter, so a column can still change after
+    /// construction. Width follows the blocks; Height is whatever was last set.
     /// </summary>
     internal sealed record PackedColumn(List<MeasuredBlock> Blocks, long Width)
     {
+        // The width given at creation: a floor for Width, never a cap.
+        private readonly long _plannedWidth = Width;
+
+        /// <summary>The planned width, or the width of the widest block held now if that is
+        /// larger.</summary>
+        public long Width
+        {
+            get
+            {
+                var width = _plannedWidth;
+                foreach (var block in Blocks)
+                {
+                    width = Math.Max(width, block.Width);
+                }
+
+                return width;
+            }
+            init => _plannedWidth = value;
+        }
+
+        /// <summary>Not derived from Blocks: whoever adds a block also accounts for its height and
+        /// any gap, and a getter that counted the block already would make that count double.</summary>
         public long Height { get; set; }
     }
 
-    internal sealed record PackedShelf(List<PackedColumn> Columns, long Height);
+    /// <summary>
+    /// Columns side by side. A column's Height can be raised after the shelf is built, so the
+    /// shelf's own Height follows its columns.
+    /// </summary>
+    internal sealed record PackedShelf(List<PackedColumn> Columns, long Height)
+    {
+        // The height given at creation: a floor for Height, never a cap.
+        private readonly long _plannedHeight = Height;
+
+        /// <summary>The planned height, or the height of the tallest column held now if that is
+        /// larger.</summary>
+        public long Height
+        {
+            get
+            {
+                var height = _plannedHeight;
+                foreach (var column in Columns)
+                {
+                    height = Math.Max(height, column.Height);
+                }
+
+                return height;
+            }
+            init => _plannedHeight = value;
+        }
+    }
 
     /// <summary>
     /// Relates a member instance to its canonical instance: the canonical parts and nets act as
